The command bar for a rule step walks the user from verb to value but never on to the output override, even when the step can take one. With the override open, it offers only the generic close command, as if no part were selected. Users should be led on to the override where one can be set, and be able to finish there and return to the step, as with the other parts.

The command list offers one forward command for the selected part and then the delete command. A selected verb leads to EDIT VALUE when the display data has a value, and to DONE otherwise. A selected value always gives DONE. There is no branch for the override, so a step whose override is being edited drops into the final else, whose own comment says it is meant for the case where no part is selected, and which offers CLOSE. The override is thus the one part the sequence neither leads to nor treats as a part. It matters because the result is something users read: a truth table row shows the first step's OverrideValueInfo, or "[n/a]" when that is blank.

I want the chain to run through the override when CanOverrideValueInfo is true. Both places that end in DONE today, the verb without a value and the value itself, need the same decision, so I put it in one small private method. Adding an extra command beside DONE is the alternative, but the list is built around a single forward command per part, and EDIT VALUE already replaces DONE in the same manner. The price is one more step before finishing on steps that allow an override, and DONE is waiting there. The new command calls OverrideClicked with a null view, just as EDIT VALUE calls ValueClicked with one. OverrideClicked probably uses the view only when it redirects to another part, which I should confirm.

Giving the override its own DONE is not enough. UnselectRuleStep clears the anchor, verb and value flags only, and its comment says EditableItem then falls through to the override token if that is selected. Pressing DONE on the override would therefore leave the same editor open. The method has to clear IsOverrideSelected as well, before it raises EditableItem, and its comment has to change accordingly. The example in the comment above the command list also needs the override case.

A verb that is still missing is the case to be careful with. Offering an override for a step with no verb would skip the part that gives it meaning, so I also require IsVerbSpecified and otherwise keep DONE. Take a step with a verb, a value and CanOverrideValueInfo true: with the value selected, the list is DONE, DELETE RULE today and becomes EDIT OVERRIDE, DELETE RULE. With the override selected, it is CLOSE, DELETE RULE today and becomes DONE, DELETE RULE. If CanOverrideValueInfo is false, the value still gives DONE, DELETE RULE.

Tests should pin down those lists, plus the verb selected without a value, both with and without an allowed override, and the missing verb that keeps DONE. One more should select the override, run DONE, and check that IsOverrideSelected is false, that IsSelected is still true and that EditableItem is the step itself. With nothing selected, CLOSE must still be offered.

@@ -575,7 +575,8 @@
 			{
 				// Builds one forward command for the selected part, then the delete command. For
 				// example, with the verb selected and DisplayData.HasValue true the result is EDIT
-				// VALUE then DELETE RULE; without a value it is DONE then DELETE RULE.
+				// VALUE then DELETE RULE; without a value it is DONE then DELETE RULE, or EDIT
+				// OVERRIDE then DELETE RULE when the step can take an override.
 				List<EditableRuleItemCommand> commands = new List<EditableRuleItemCommand>();
 
 				if (IsAnchorSelected)
@@ -591,10 +592,15 @@
 					if (DisplayData != null && DisplayData.HasValue)
 						commands.Add(new EditableRuleItemCommand("EDIT VALUE", "Next", HorizontalAlignment.Right, VerticalAlignment.Bottom, IsVerbSpecified ? (Action)(() => ValueClicked(null, true)) : null));
 					else
-						commands.Add(new EditableRuleItemCommand("DONE", "Done", HorizontalAlignment.Right, VerticalAlignment.Bottom, UnselectRuleStep));
+						commands.Add(CreateOverrideOrDoneCommand());
 				}
 				else if (IsValueSelected)
 				{
+					commands.Add(CreateOverrideOrDoneCommand());
+				}
+				else if (IsOverrideSelected)
+				{
+					// The override is the last part, so there is nothing further to move on to.
 					commands.Add(new EditableRuleItemCommand("DONE", "Done", HorizontalAlignment.Right, VerticalAlignment.Bottom, UnselectRuleStep));
 				}
 				else
@@ -612,14 +618,27 @@
 		}
 
 		/// <summary>
-		/// Clears the anchor, verb and value flags but keeps the step selected. EditableItem then
-		/// falls through to the override token if that is selected, otherwise to the step itself.
+		/// Forward command for a verb without a value and for the value itself: EDIT OVERRIDE when
+		/// the step has a verb and can take an override, otherwise DONE.
+		/// </summary>
+		private EditableRuleItemCommand CreateOverrideOrDoneCommand()
+		{
+			if (IsVerbSpecified && CanOverrideValueInfo)
+				return new EditableRuleItemCommand("EDIT OVERRIDE", "Next", HorizontalAlignment.Right, VerticalAlignment.Bottom, (Action)(() => OverrideClicked(null)));
+
+			return new EditableRuleItemCommand("DONE", "Done", HorizontalAlignment.Right, VerticalAlignment.Bottom, UnselectRuleStep);
+		}
+
+		/// <summary>
+		/// Clears the flags of all four parts but keeps the step selected, so EditableItem then
+		/// returns the step itself.
 		/// </summary>
 		private void UnselectRuleStep()
 		{
 			IsAnchorSelected = false;
 			IsVerbSelected = false;
 			IsValueSelected = false;
+			IsOverrideSelected = false;
 			OnPropertyChanged("EditableItem");
 		}
 
